The automatic banner scroll is fragile. It relies on fixed per-screen banner widths, and it only returns to the first banner when the row sits on one exact position, so a row resting a fraction off the last banner stays there for good. If the banners are rebuilt with fewer entries while the row is scrolled, the row is left past the end. Make the row always advance from whichever banner is really in view, wrap reliably, restart its wait as soon as that banner changes, and return to the start on a rebuild.

The automatic scroll works from an offset: the current x of m_swipeObj minus m_swipepos, compared against multiples of SwaipBannerSize. That size is -346, or -352 once Start sees a select manager. The header comment says CreateBanner spaces the cells by the grid cell width, so the same distance is held in two places, and the scroll is only right while the constants agree with the grid.

The serious fault is the return to the first banner. It requires (int)posX to equal SwaipBannerSize times the last index exactly. With four banners at -346 that product is -1038. If the row rests at -1037.6, the cast gives -1037. The first branch needs a value greater than -865, which fails, and the equality fails as well. The timer goes back to zero and the same thing happens after every wait, so the row sits on the last banner until somebody drags it.

A milder form of this affects the middle banners. At -345.7 the row is visibly on the second banner, but dividing by -346 and truncating gives index 0. The next target is then banner 1, which is where the row already is. One whole wait is spent on a movement of a third of a unit, and only the following wait moves on.

Rebuilding is the third weakness. CreateBanner replaces the array but never touches the row's position. Suppose five banners have been scrolled to -1384 and a new list has two. The first branch asks whether -1384 is greater than -173, the second whether it equals -346. Both are false, so the row stays beyond the end of the new banners. The home menu and the song select screen both call CreateBanner, so a refresh on either one can probably reach this state.

The restart of the wait is also weaker than its comment suggests. autobanners is only written through bannernums, and that call sits inside the forward swipe, after the wait has already run out. A change of the banner in view between two swipes is therefore not noticed when it happens. The value comes from centeredObject on UICenterOnChild, which probably does not follow a movement started directly through SpringPanel either.

I could loosen the equality with a tolerance and round the division. That would cure the stuck row, but it keeps the two constants and still says nothing about a rebuilt list. The banners themselves already hold the answer: each has a position at which the row should rest. If I ask which of those is nearest to where the row is now, I need no width, no division and no separate end-of-row test.

So one helper, GetSwipeTarget, gives the resting position for an index, and everything else uses it. GetNearestBanner compares the row's x with each target and returns the closest index. Update compares that index with bannernumbernow every frame, restarts the wait when it differs, and otherwise lets AutoSwipeBanner count. When the wait elapses, the next index is the current one plus one, modulo the number of banners.

The two screens build their targets differently today, and I want to respect that. The home screen uses the negated banner position alone, while the select screen adds m_swipepos. The return to the first banner adds m_swipepos on both. I keep the home distinction for later banners and let index 0 mean m_swipepos itself. The present return subtracts a world-space distance from a local position, which mixes units and lands slightly to the left of the start; going to m_swipepos removes that error.

With the new lines, the row at -1037.6 with m_swipepos at zero and four banners 346 apart is 0.4 from the target of index 3, so the next index is 0 and the row springs home. At -345.7 the nearest is index 1, so the next target is index 2, and no wait is wasted. One result differs on purpose: a row halted at -550 used to count as index 1 and go on to 2, but it is nearer to 2 and now goes on to 3.

Because the nearest index is read every frame, the wait also restarts while an automatic swipe passes the midpoint between two banners. That adds the short time taken to reach the midpoint to each interval. A return across several banners restarts it a few times on the way. I accept this, because it means the 2.5 seconds count from when the new banner is in view. ResetTimer stays public and does the same job for the drag handler in BannerItem.

On a rebuild I send the row to index 0 through SpringPanel instead of assigning localPosition. The scroll object is probably a clipped panel, and the spring is the way this class already moves it, so any clipping offset should follow along. It also replaces the target of a swipe still in progress. This works for an empty list too, because index 0 does not read the array.

That raises an ordering question. CreateBanner now needs m_swipepos, and a manager may call it before this component's Start has run. An unset start position would be zero, which is wrong wherever the scroll object begins elsewhere. I therefore store the position once, from whichever of Start and CreateBanner comes first, with a flag so that a later call cannot overwrite it with a scrolled position.

Small lists need a look. With one banner the modulo would give index 0 again, and with none it would divide by zero, so AutoSwipeBanner leaves early for fewer than two and holds the timer at zero. An old bannernumbernow left from a longer list is harmless, since Update replaces it with a valid index before AutoSwipeBanner uses it. On an exact tie the strict comparison keeps the earlier banner.

A test should place the row slightly to either side of the last target and check that the next swipe goes to the start, then do the same at a middle banner and expect the following one. It should rebuild from five entries to two while scrolled and expect the start position as the target. It should also cover a nonzero m_swipepos with and without a home manager, a list of one, an empty list, and a move to another banner shortly before the wait ends, which must delay the next swipe.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal row of banners from announcement data, auto-scrolls it, and routes banner
  * taps. CreateBanner instantiates one cell per entry, spaced by the grid cell width and wired back
- * to this manager. Every 2.5 seconds AutoSwipeBanner springs the row one banner left, or back to
- * the first banner from the last. Drags on a cell and changes of the centred banner both restart
- * that wait. BannerPush and the static GetNextSceneName turn a link string into a login bonus
- * popup, shop, web page or scene change, setting GameStateManager globals along the way.
+ * to this manager, then sends the row back to its start. Every 2.5 seconds AutoSwipeBanner springs
+ * the row from the banner in view to the next one, or from the last back to the first. The banner
+ * in view is the one whose resting position is nearest to the row. Drags on a cell and changes of
+ * the banner in view both restart that wait. BannerPush and the static GetNextSceneName turn a
+ * link string into a login bonus popup, shop, web page or scene change, setting GameStateManager
+ * globals along the way.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	/// Seconds of idle time before each automatic swipe.
 	/// </summary>
 	const float swipWait = 2.5f;
+
+	/// <summary>
+	/// Spring strength of every movement of the row that this class starts.
+	/// </summary>
+	const float swipStrength = 13.0f;
 
 	public GameObject m_swipeObj;
 	private float swaipWaitTimer;
@@ -28,16 +35,16 @@
 	
 	public GameObject m_bannerBackPanel;
 
+	/// <summary>
+	/// Index in m_HomeBanners of the banner in view, refreshed by Update.
+	/// </summary>
 	private int bannernumbernow;
-	private int autobanners;
+
+	/// <summary>
+	/// Position of the scroll object before any swipe, which is where the first banner rests.
+	/// </summary>
 	private Vector3 m_swipepos;
-	
-	/// <summary>
-	/// Scroll offset per banner, negative because moving to later banners shifts the row left. The
-	/// select screen replaces it with -352 in Start.
-	/// </summary>
-	private float SwaipBannerSize = -346f;
-	private float SelectSwaipBannerSize = -352f;
+	private bool m_swipeposKept;
 	
 	public GameObject				m_shopObject;				///< ショップ
 	private GameObject				m_shopObjectInstance;		///< ショップ
@@ -46,13 +53,8 @@
 
 	void Start ()
 	{
-		// Start position of the scroll object; every offset in AutoSwipeBanner is measured from
-		// it.
-		m_swipepos = m_swipeObj.transform.localPosition;
-		if (m_SelectManager != null)
-		{
-			SwaipBannerSize = SelectSwaipBannerSize;
-		}
+		// Does nothing if CreateBanner ran first and has already stored the position.
+		KeepSwipeStart();
 		
 		if (m_bannerBackPanel != null)
 		{
@@ -64,11 +66,13 @@
 
 	void Update (){
 		
-		// autobanners follows the centred banner's number. When it changes, the timer restarts and
-		// that frame skips the auto-swipe.
-		if( bannernumbernow != autobanners ){
+		// The banner in view is looked up every frame, so a change made by the user or by a swipe
+		// is noticed at once. When it changes, the timer restarts and that frame skips the
+		// auto-swipe.
+		int nearestnum = GetNearestBanner();
+		if( bannernumbernow != nearestnum ){
 			swaipWaitTimer = 0;
-			bannernumbernow = autobanners;
+			bannernumbernow = nearestnum;
 		}else{
 			AutoSwipeBanner();
 		}
@@ -76,46 +80,53 @@
 
 	void AutoSwipeBanner(){
 		
+		// With fewer than two banners there is nothing to swipe to.
+		if( m_HomeBanners.Length < 2 ){
+			swaipWaitTimer = 0;
+			return;
+		}
+
 		swaipWaitTimer += Time.deltaTime;
-		// posX is 0 at the first banner and drops by about 346 for each banner scrolled.
-		float posX = m_swipeObj.transform.localPosition.x - m_swipepos.x;
-
 		if( swaipWaitTimer > swipWait ){
-
-			// 左にスワイプするバナーがあるか
-			if( (int)posX > SwaipBannerSize * ( m_HomeBanners.Length - 1.5f ) ){
-
-				// Negative divided by negative gives a nonnegative index, truncated: -500 / -346
-				// gives 1.
-				int bannernum = (int)(posX/SwaipBannerSize);
-				if( 0 <= bannernum && bannernum+1 < m_HomeBanners.Length){
-					if( m_homeManager != null ){
-						// The home screen targets the negated banner position alone, while the
-						// select screen adds the start offset back.
-						SpringPanel.Begin(m_swipeObj.gameObject, -m_HomeBanners[bannernum+1].transform.localPosition, 13.0f);
-					}
-					else{
-						SpringPanel.Begin(m_swipeObj.gameObject, -m_HomeBanners[bannernum+1].transform.localPosition + m_swipepos, 13.0f);
-					}
-					// Records the centred banner's number so that Update can detect the change and
-					// restart the timer.
-					if( m_bannerPanel.GetComponent<UICenterOnChild>().centeredObject != null ){
-						GameObject CenterObj = m_bannerPanel.GetComponent<UICenterOnChild>().centeredObject;
-						int bannerPushNumber = CenterObj.GetComponent<BannerItem>().BannerNumber;
-						bannernums(bannerPushNumber);
-					}
-					
-				}
-			}
-			// 左にスワイプするバナーがないので、最初にスワイプする時
-			else if( (int)posX == SwaipBannerSize * ( m_HomeBanners.Length - 1 ) ){
-				int lastNum = m_HomeBanners.Length - 1;
-				float spDistanceNow = Vector3.Distance( m_HomeBanners[lastNum].transform.position, m_HomeBanners[0].transform.position );
-				SpringPanel.Begin(m_swipeObj.gameObject, new Vector3( -spDistanceNow, 0, 0 ) + m_swipepos, 13.0f);
-			}
-			// The timer restarts after every elapsed wait, whether or not a swipe began.
+			// 次のバナーへ、最後のバナーの場合は最初のバナーへスワイプする
+			SwipeToBanner( ( bannernumbernow + 1 ) % m_HomeBanners.Length );
 			swaipWaitTimer = 0;
 		}
+	}
+
+	/// <summary>
+	/// Stores the start position of the scroll object. Only the first call has an effect, so a
+	/// scrolled position never replaces it.
+	/// </summary>
+	private void KeepSwipeStart()
+	{
+		if( m_swipeposKept )
+		{
+			return;
+		}
+		m_swipepos = m_swipeObj.transform.localPosition;
+		m_swipeposKept = true;
+	}
+
+	/// <summary>
+	/// Returns the index of the banner whose resting position is nearest to the row, or 0 when
+	/// there are no banners. On a tie the earlier banner wins.
+	/// </summary>
+	private int GetNearestBanner()
+	{
+		float posX = m_swipeObj.transform.localPosition.x;
+		int nearestnum = 0;
+		float nearestDistance = float.MaxValue;
+		for( int i = 0; i < m_HomeBanners.Length; ++i )
+		{
+			float distance = Mathf.Abs( posX - GetSwipeTarget(i).x );
+			if( distance < nearestDistance )
+			{
+				nearestDistance = distance;
+				nearestnum = i;
+			}
+		}
+		return nearestnum;
 	}
 
 	#region バナーを選択画面に配置する関数
@@ -124,6 +135,10 @@
 	/// <param name='data'>バナーのデータの配列</param>
 	public void CreateBanner( SAnnounceInfo[] data )
 	{
+		// A caller may get here before Start, and the return to the first banner below needs the
+		// start position.
+		KeepSwipeStart();
+
 		//該当するアイテムデータの削除
 		foreach( GameObject obj in m_HomeBanners )
 		{
@@ -153,6 +168,11 @@
 			obj.GetComponent<UIButtonMessage>().target = gameObject;
 			m_HomeBanners[i] = obj;
 		}
+		
+		// The row may still be scrolled to a banner of the old list, possibly past the end of the
+		// new one, so it goes back to the first banner and waits there for the full time.
+		SwipeToBanner(0);
+		ResetTimer();
 		
 		// The back panel is shown only when at least one banner exists.
 		if(data.Length == 0 || data == null)
@@ -383,17 +403,39 @@
 		return nextScene;
 	}
 
-	private int bannernums( int bannernum )
-	{
-		// Storing a new number here makes the next Update restart the swipe timer.
-		autobanners = bannernum;
-		return autobanners;
+	/// <summary>
+	/// Returns the local position of the scroll object at which the given banner is in view.
+	/// </summary>
+	private Vector3 GetSwipeTarget( int bannernum )
+	{
+		// The first banner rests at the start position on every screen. The array is not read for
+		// it, so this also works while there are no banners.
+		if( bannernum == 0 )
+		{
+			return m_swipepos;
+		}
+
+		// Negated because moving to later banners shifts the row left.
+		Vector3 target = -m_HomeBanners[bannernum].transform.localPosition;
+		// The home screen targets the negated banner position alone, while the select screen adds
+		// the start offset back.
+		if( m_homeManager == null )
+		{
+			target += m_swipepos;
+		}
+		return target;
+	}
+
+	private void SwipeToBanner( int bannernum )
+	{
+		// Replaces the target of a swipe that is still moving.
+		SpringPanel.Begin(m_swipeObj.gameObject, GetSwipeTarget(bannernum), swipStrength);
 	}
 
 	public void ResetTimer()
 	{
-		// Called by BannerItem drags, so the 2.5 second wait starts over after the user moves the
-		// row.
+		// Called by BannerItem drags and by CreateBanner, so the 2.5 second wait starts over after
+		// the user moves the row or the banners are rebuilt.
 		swaipWaitTimer = 0;
 	}
 }
